When a label's text is an image query such as "img?url=a&file=b", the texture loads in the background. Callers get no signal when the load finishes or fails. A failed load leaves the label blank for good, because assigning the same query again does nothing while it equals the current text. The only workaround is to clear the text and set it again, which tears down image mode entirely. Callers should be told when an image load completes and whether it succeeded. They should be able to ask whether it is still pending or has failed, and retry the same image without that round trip.

Today, setting `text` to something that passes `IsImageTextType` goes through `SetImage`. On first use that creates an `ImageLabelData`, opens it, and calls `SetTexture(keyValues["url"], keyValues["file"])`. `SetTexture` clears `IsDone`, sets the label's material to null, nulls the texture and starts a `WWWFile.LoadFrom_File_or_Location` request with `SetTextureDone` as the callback. When the result arrives, `SetTextureDone` sets `IsDone`. Only if `result.Value.IsSucceed` does it install the texture, assign the dynamic material, call `MakePixelPerfect` and mark the label changed. On failure nothing else happens: the label draws nothing because `OnFill` returns early while `mTexture` is null.

The gap is twofold. First, `IsDone` and `IsSucceed` live on the private nested class, so nothing outside the label can tell a pending load from a finished one, or a finished one from a failed one. Second, there is no way to retry. Assigning the same query again reaches `SetImage`, whose first check is `mText != query`. That is false, so it returns false. The setter then resets `UpdateCount` and `UpdateTimeNext`, and the `mText != value` comparison is false too, so nothing reloads. For "img?url=a&file=b" that failed, the label stays empty whatever the caller does with that string.

The workaround a caller might reach for is setting `text` to empty and then back to the query. That is heavy. The empty string sends `SetImage(null)` down the close path. `Close` destroys the dynamic material, cancels the request and calls `RepairFontSettings`, which restores the saved scale and font material. The empty text then triggers a text relayout through `ProcessAndRequest`. Setting the query again reopens image mode with a brand new material and a fresh `SetDynamicSettings`. Everything is torn down just to re-issue one request, and the label briefly flips back to font mode in between.

So I want a completion notification, read-only status properties, and a retry entry point on the label. Everything should hang off the existing `ImageLabelData` rather than introducing a second loading path.

For the notification I'll add a public `onImageLoaded` field of type `System.Action<UILabel, bool>`. The bool tells whether a texture arrived. I'm choosing a plain public delegate field over a C# event because it matches how NGUI-style widgets usually expose callbacks and lets callers assign it from the inspector-driven setup code they already write. I'll mark it `[System.NonSerialized]`, as `mActiveTTF` already is, so it never becomes part of what is saved with the scene. A private `NotifyImageLoaded(bool)` on the label invokes it. The nested class can reach private outer members, as it already does with `mLabel.mImageData`.

`SetTextureDone` reads `result.Value.IsSucceed` once into a local. It runs the same success branch as before and then calls `mLabel.NotifyImageLoaded(succeeded)` for both outcomes. The notification comes after `MakePixelPerfect` and `MarkAsChanged`, so a listener sees the label already sized to the texture. For a 256 by 128 texture that means a scale of (256, 128, 1), which comes from the pixel-perfect code in the nested class.

There is an ordering hazard once a callback is involved. If a result arrives after `Close`, `mDynamicMat` is already null. On the success branch, today's code would throw at `mDynamicMat.mainTexture`. On failure it would silently do nothing, but with the notification it would tell listeners about an image the label no longer shows. I'll start `SetTextureDone` with a return when `mDynamicMat` is null. `Close` cancels the request, so this should rarely matter, but I'd rather not depend on exactly how `Cancel` treats a request already in flight.

For status I'll add `IsImageLoading`, true when `IsImageLabel` and not `mImageData.IsDone`. `IsImageLoaded` is true when in image mode and `mImageData.IsSucceed`. `IsImageFailed` is true when in image mode, done, and without a texture. All three are false outside image mode, so a plain text label answers consistently without a null check by the caller. `IsSucceed` is just `mTexture != null`, and `SetTexture` nulls the texture before each request, so `IsImageLoaded` is false while a reload is pending. That is what a caller would expect.

For retry, `ImageLabelData` needs to remember what it asked for. I'll add `mUrl` and `mFile` fields, set at the top of `SetTexture`, and a `Reload()` that calls `SetTexture(mUrl, mFile)` again. `SetTexture` already cancels any previous request before starting a new one, blanks the material and clears `IsDone`. A reload therefore behaves exactly like the first load. `Close` clears the two strings alongside the other state it drops. The class summary changes to mention the remembered url and file.

On the label, `ReloadImage()` returns false and does nothing when the label is not in image mode or a load is still pending. Otherwise it calls `Reload` and returns true. Refusing while pending keeps a caller who polls from cancelling and restarting the same request over and over. Allowing a reload after success is deliberate, because refreshing an image that changed on the server is a reasonable use. The text itself is left untouched, so `mText` still equals the query and later assignments behave as today.

With the new lines, the failing example goes like this. The label's text is "img?url=a&file=b". The query probably parses to url "a" and file "b". The request fails, `IsDone` becomes true, the texture stays null, and `onImageLoaded(label, false)` fires. `IsImageFailed` is true and `IsImageLoading` false. The listener calls `ReloadImage()`, which returns true and issues `SetTexture("a", "b")` again. Now `IsImageLoading` is true, and a second `ReloadImage()` before completion returns false. If the retry succeeds, the texture and material are installed, the label is resized, and `onImageLoaded(label, true)` fires. For a plain text label, `ReloadImage()` returns false and all three status properties are false.

Re-entrancy from the callback needs a thought. A listener that retries from inside the failure notification calls `SetTexture` while `SetTextureDone` is finishing. That is safe because the notification is the last statement. `SetTexture` cancels the finished `mReference`, which is probably harmless for a completed request, and starts a new one. A listener that instead assigns ordinary text runs `Close` from inside the callback. That is also the last thing to happen, so nothing in `SetTextureDone` touches the cleared state afterwards. If the loader happens to invoke its callback synchronously from a cache hit, `mReference` is not yet assigned at that point. None of the new code depends on it, so that case is fine.

Nothing existing changes behaviour for current callers. `text`, `SetImage`, `IsImageTextType` and `IsImageLabel` keep their signatures and results. The query format is untouched. Callers that set `trueTypeFont`, `fontSize`, `lineWidth`, `effectStyle` or text never see the new members unless they opt in. The file header gains a sentence saying image loads report their outcome.

Tests should pin down several things. A failed load invokes the delegate once with false and leaves `IsImageFailed` true. A successful load invokes it with true after the label's scale reflects the texture. `ReloadImage` returns false for a text label and while a load is pending, and true after completion. After switching back to plain text, a late result neither throws nor invokes the delegate. Reassigning the identical query still does not reload on its own; only `ReloadImage` does.

@@ -5,7 +5,9 @@
  * layout is computed at once. A static list of enabled labels and a per-font usage count make sure
  * each dynamic font has one texture rebuild callback, which asks every label to request its
  * characters again. Image mode is held in an ImageLabelData that loads a texture through WWWFile
- * into its own material and, on Close, restores the material and scale the label had before.
+ * into its own material and, on Close, restores the material and scale the label had before. Each
+ * finished image load is reported through onImageLoaded, and a failed image can be requested
+ * again with ReloadImage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +121,13 @@
     /// Non-null exactly while the label is in image mode; IsImageLabel tests it.
     /// </summary>
     ImageLabelData mImageData;
+
+    /// <summary>
+    /// Called when an image requested through an image query finishes loading; the flag tells
+    /// whether a texture arrived. It is not called once image mode has been closed.
+    /// </summary>
+    [System.NonSerialized]
+    public System.Action<UILabel, bool> onImageLoaded;
 
     [HideInInspector] [SerializeField] string mText = string.Empty;
     /// <summary>
@@ -506,6 +515,42 @@
         get { return (null != mImageData); }
     }
 
+    /// <summary>
+    /// True while an image query is waiting for its texture.
+    /// </summary>
+    public bool IsImageLoading {
+        get { return IsImageLabel && !mImageData.IsDone; }
+    }
+
+    /// <summary>
+    /// True when the label shows a loaded image.
+    /// </summary>
+    public bool IsImageLoaded {
+        get { return IsImageLabel && mImageData.IsSucceed; }
+    }
+
+    /// <summary>
+    /// True when the last image request finished without a texture.
+    /// </summary>
+    public bool IsImageFailed {
+        get { return IsImageLabel && mImageData.IsDone && !mImageData.IsSucceed; }
+    }
+
+    /// <summary>
+    /// Requests the current image again, for example after a failed load; assigning the same query
+    /// to text does nothing because it equals the current text. Returns false when the label is not
+    /// in image mode or a load is still pending.
+    /// </summary>
+    public bool ReloadImage() {
+        if (!IsImageLabel || !mImageData.IsDone) return false;
+        mImageData.Reload();
+        return true;
+    }
+
+    void NotifyImageLoaded(bool succeeded) {
+        if (onImageLoaded != null) onImageLoaded(this, succeeded);
+    }
+
     public const string STR_IMAGETEXT_QUERY = "img?";
 
     public const string STR_IMAGETEXT_URL = "url=";
@@ -549,8 +594,8 @@
     }
 
     /// <summary>
-    /// Image mode state: a dynamic material, the loaded texture and the pending load request; the
-    /// label's transform scale holds the image size in pixels.
+    /// Image mode state: a dynamic material, the loaded texture, the pending load request and the
+    /// url and file it was made for; the label's transform scale holds the image size in pixels.
     /// </summary>
     class ImageLabelData {
         Rect mUV = new Rect(0, 0, 1, 1);
@@ -564,6 +609,10 @@
         Texture2D mTexture;
 
         WWWFile.Result mReference;
+
+        string mUrl;
+
+        string mFile;
 
         public bool IsDone { get; private set; }
 
@@ -603,6 +652,8 @@
             mTexture = null;
             if (null != mReference) mReference.Cancel();
             mReference = null;
+            mUrl = null;
+            mFile = null;
             mLabel.mImageData = null;
             
             mLabel.RepairFontSettings();
@@ -610,6 +661,8 @@
 
         public void SetTexture(string url, string file) {
             IsDone = false;
+            mUrl = url;
+            mFile = file;
 
             // The label draws nothing until the new texture arrives.
             mLabel.material = null;
@@ -621,10 +674,20 @@
             mReference = WWWFile.LoadFrom_File_or_Location(WWWFile.TYPE.Texture, file, url, paths, 0x10, WWWFile.ORDER.Solo, SetTextureDone);
         }
 
+        /// <summary>
+        /// Starts the last requested url and file again.
+        /// </summary>
+        public void Reload() {
+            SetTexture(mUrl, mFile);
+        }
+
         void SetTextureDone(WWWFile.Result result) {
+            // A result arriving after Close finds no material and is dropped.
+            if (null == mDynamicMat) return;
             IsDone = true;
             // On failure IsDone is still set, but the texture stays null, so OnFill draws nothing.
-            if (result.Value.IsSucceed) {
+            bool succeeded = result.Value.IsSucceed;
+            if (succeeded) {
                 mTexture = result.Value.Texture;
                 mDynamicMat.mainTexture = mTexture;
                 mLabel.material = mDynamicMat;
@@ -633,6 +696,8 @@
                 mLabel.MakePixelPerfect();
                 mLabel.MarkAsChanged();
             }
+            // Listeners hear about both outcomes, so a failure can be retried with ReloadImage.
+            mLabel.NotifyImageLoaded(succeeded);
         }
 
         public Texture2D Texture { get { return mTexture; } }
